Maze decoration and the squirrel level fail quietly or unclearly when a scene name or level definition doesn't fit. An unknown region prefix gives silently wrong portal colours and trophy pieces. A scene with no registered animal fails with a bare LINQ exception. I want log messages that name the scene and the problem.

Decorate gets everything from the scene name. It looks up the part before the first underscore in Regions and parses the last three characters as the level number. If the prefix is not one of the six regions, Array.IndexOf returns -1 and nothing complains. Take "Forest_004": region is -1 and n is 4, so the trophy becomes variant (-1 * 5 + 4 / 2) = -3 and both portals get PortalColor -1. The scene builds, and the wrong colours only show up when someone plays it. A name like "Garden_01a" makes int.Parse throw a FormatException that does not say which scene caused it.

BuildSquirrels has a similar gap. Database.AnimalLevels.First(...) throws "Sequence contains no matching element" when no animal is mapped to the scene. When several animals share one scene, it quietly takes the first. There is also a hard-coded limit. The SquirrelCounter always gets five Off and five On images, but the loop makes one spawner per CatchCount. A level with CatchCount 7 therefore builds seven spawners and a counter that can show only five.

I want diagnostics, not a change in behaviour. The unknown region becomes a Debug.LogWarning that names the scene and the accepted regions. The build still goes ahead as today. For the level number, I check the same three characters with int.TryParse and log an error naming the scene. Then I let the original int.Parse run, so the same FormatException still follows.

For the squirrels, I count the matching entries before the unchanged First call. Zero matches logs an error and the same exception follows. More than one match logs a warning. After the key, a CatchCount above 5 logs a warning. Switching to FirstOrDefault would also work, but it would change the exception callers get, so I keep First.

A test should check these cases. "Garden_002" logs nothing. "Forest_004" logs one warning and builds as before. A squirrel level with CatchCount 6 warns once.

@@ -17,7 +17,12 @@
 
 		public static void Decorate(LevelDef level, GameObject root) {
 			var region = Array.IndexOf(Regions, level.Scene.Split('_')[0]);
-			var n = int.Parse(level.Scene.Substring(level.Scene.Length - 3));
+			if (region < 0)
+				Debug.LogWarning($"MazeExtras: scene '{level.Scene}' names no known region ({string.Join(", ", Regions)}); its portals and trophy piece get no colour or variant of their own.");
+			var digits = level.Scene.Substring(level.Scene.Length - 3);
+			if (!int.TryParse(digits, out _))
+				Debug.LogError($"MazeExtras: scene '{level.Scene}' does not end in a three-digit level number (found '{digits}').");
+			var n = int.Parse(digits);
 			var at = root.transform;
 			if (n % 2 == 0) Piece((PartialItem.Variant)(region * 5 + n / 2), new Vector3(-3, 0, 1), at);
 			Portal((PortalColor)region, new Vector3(0, 0, -2), at);
@@ -29,7 +34,14 @@
 		public static void BuildSquirrels(LevelDef level) {
 			var frame = Frame();
 			var root = frame.transform;
+			var owners = Database.AnimalLevels.Count(a => a.Value == level.Scene);
+			if (owners == 0)
+				Debug.LogError($"MazeExtras: no animal is registered for squirrel scene '{level.Scene}'.");
+			else if (owners > 1)
+				Debug.LogWarning($"MazeExtras: {owners} animals share scene '{level.Scene}'; only the first one is spawned.");
 			var key = Database.AnimalLevels.First(a => a.Value == level.Scene).Key.ToString();
+			if (level.CatchCount > 5)
+				Debug.LogWarning($"MazeExtras: scene '{level.Scene}' asks for {level.CatchCount} catches but the counter shows only 5.");
 			for (var i = 0; i < level.CatchCount; i++) {
 				var s = B.Go("Spawner" + (i + 1), new Vector3(0, 0, 7), root).AddComponent<MobSpawner>();
 				s.transform.rotation = Quaternion.Euler(0, i * 18, 0);
